Saved credentials always go into the store with an empty comment, so a user browsing their stored credentials sees no hint of what an entry is for. Callers should be able to attach an optional description when saving and read it back later. Existing calls that pass only a name, username and password must keep working and must still produce entries with no comment.

Today `SaveCredentials` builds a `NativeMethods.CREDENTIAL` with `Comment = IntPtr.Zero`, so every entry is written without a description. Nothing in the class reads `Comment` either. The credential store already has a field for a short human-readable note, and the struct already exposes it, so this is a gap in this class rather than in the platform. With several applications keyed only by name, a description is the obvious way to tell a user what an entry belongs to.

I'll add an optional trailing `comment` parameter to `SaveCredentials` that defaults to null. A default parameter keeps every existing three-argument call compiling and behaving as before. When the comment is null, `Comment` stays `IntPtr.Zero`, exactly as now. When it is given, it is marshalled with `Marshal.StringToCoTaskMemUni`, like the other three strings, and freed in the same `finally` block. `Marshal.FreeCoTaskMem` on `IntPtr.Zero` does nothing, so the free can be unconditional and the cleanup shape stays the same. I considered widening the tuple that `GetCredentials` returns to include the comment. That would change its return type and break callers that deconstruct the two-element tuple, so I'll add a separate `GetCredentialComment(applicationName)` instead. It performs the same `CredRead`, `SafeCredential` and `PtrToStructure` sequence and returns the comment string, or null when nothing is stored under that name or the entry has no comment.

For edge cases, an empty-string comment gets marshalled as a valid pointer to an empty string rather than `IntPtr.Zero`. Reading it back should then give an empty string, which seems right, since the caller asked for it explicitly. The store probably limits comment length. An overly long comment would make `CredWrite` return false, and the existing "Failed to save credentials." exception already covers that, so I'm adding no extra validation. The freeing in `finally` now covers four pointers. Both the file header and the inline comment before `try` say "three", so both need correcting.

Here are two examples. `SaveCredentials("App", "u", "pw")` writes an entry with a zero `Comment` today and will do so afterwards too, so `GetCredentialComment("App")` returns null. `SaveCredentials("App", "u", "pw", "Sync account")` is a call that doesn't exist today. With the change, it writes a non-zero `Comment`, and `GetCredentialComment("App")` returns "Sync account". For an unknown name, `CredRead` returns false and the new method returns null, matching how `GetCredentials` returns (null, null).

Tests should use a fake `ICredentialStore` that captures the struct passed to `CredWrite`. One should check that `Comment` is `IntPtr.Zero` when no comment is passed and non-zero when one is. Another should check that a failing `CredWrite` still throws. The fake's `CredRead` can hand back a buffer with a known comment to check the round trip, plus the false case to pin the null result.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes a username and password as a generic credential keyed by application
- * name, through an injected ICredentialStore. SaveCredentials marshals the three strings into
- * unmanaged memory, writes the credential and frees that memory afterwards. GetCredentials copies
+ * name, through an injected ICredentialStore. SaveCredentials marshals the strings, including an
+ * optional comment, into unmanaged memory, writes the credential and frees that memory afterwards.
+ * GetCredentialComment reads that comment back. GetCredentials copies
  * the stored fields back into managed strings, or returns two nulls when nothing is found under
  * that name.
  */
@@ -19,7 +20,7 @@
             _credentialStore = credentialStore;
         }
 
-        public void SaveCredentials(string applicationName, string username, string password)
+        public void SaveCredentials(string applicationName, string username, string password, string comment = null)
         {
             var credential = new NativeMethods.CREDENTIAL
             {
@@ -29,13 +30,13 @@
                 CredentialBlobSize = (uint)(password.Length * 2),
                 AttributeCount = 0,
                 Attributes = IntPtr.Zero,
-                Comment = IntPtr.Zero,
+                Comment = comment != null ? Marshal.StringToCoTaskMemUni(comment) : IntPtr.Zero,
                 Type = NativeMethods.CRED_TYPE.GENERIC,
                 Persist = (uint)NativeMethods.CRED_PERSIST.LOCAL_MACHINE
             };
 
-            // The finally block frees the three unmanaged strings whether the write succeeds or
-            // throws.
+            // The finally block frees the unmanaged strings whether the write succeeds or throws;
+            // freeing a zero comment pointer is a no-op.
             try
             {
                 if (!_credentialStore.CredWrite(ref credential, 0))
@@ -48,7 +49,23 @@
                 Marshal.FreeCoTaskMem(credential.TargetName);
                 Marshal.FreeCoTaskMem(credential.UserName);
                 Marshal.FreeCoTaskMem(credential.CredentialBlob);
+                Marshal.FreeCoTaskMem(credential.Comment);
             }
+        }
+
+        public string GetCredentialComment(string applicationName)
+        {
+            IntPtr credPtr;
+            if (_credentialStore.CredRead(applicationName, NativeMethods.CRED_TYPE.GENERIC, out credPtr))
+            {
+                using (var safeCred = new NativeMethods.SafeCredential(credPtr))
+                {
+                    var storedCredential = (NativeMethods.CREDENTIAL)Marshal.PtrToStructure(safeCred.DangerousGetHandle(), typeof(NativeMethods.CREDENTIAL));
+                    return storedCredential.Comment == IntPtr.Zero ? null : Marshal.PtrToStringUni(storedCredential.Comment);
+                }
+            }
+
+            return null;
         }
 
         public (string username, string password) GetCredentials(string applicationName)
